The sync job list is only as safe as its last save. Saving overwrites the job file in place, so a save that is cut short (crash, power loss, full disk) can leave a half-written file. When the file cannot be read at startup, the application quietly starts with an empty list. The next save then overwrites what was left, so every configured job is lost for good. I want saves to leave the previous good copy intact until the new one is complete. Loading should fall back to the last good copy when the current file is unreadable.

Today `StoreModel` opens a `StreamWriter` on the job file itself with append set to false. The stream truncates the file first, and only then does `XmlSerializer` write the list into it. If anything interrupts the serializer partway, the file on disk holds a cut-off XML document. There is no other copy of the jobs anywhere.

`FetchModel` reads that same file inside one try block. A deserialization failure lands in the catch, which calls `InitializeWithNoStoredJobs`, and that method is empty. So the user starts with no jobs. `_nextSyncJobId` becomes 1, and the next save writes only whatever was added since, destroying the unreadable file for good.

Take a concrete case: the main file is truncated in the middle of an element, and the jobs it used to hold had ids 1, 2 and 4. Under the present lines, `Deserialize` throws and the list stays empty. The next id is 1, and one `SaveCurrentSyncJob` writes a file with a single job whose id is 1. The three older jobs are unrecoverable. Under the new lines, the main file yields null, and the backup written by the previous save is read. The three jobs come back and the next id is 5.

The fix has two halves, and they only work together. A backup is useless if nothing reads it, and a fallback is useless if nothing is there to fall back to.

On the saving side, the list is serialized into a temporary file next to the real one. The writer is closed and nulled, so the finally block does not touch it again. Only then is the previous main file copied to a backup name, and the temporary file moved over the main one with overwrite. An interruption during serialization now leaves the main file untouched. An interruption after the backup copy leaves at worst a damaged main file next to a good backup, which is exactly what the loader can recover from.

I considered `File.Replace`, which swaps and keeps a backup in one call. But it is not supported on every file system, and a failure there would make every save return false. Copy-then-move works everywhere. The overwrite overload of `File.Move` needs .NET Core 3.0 or later, which is probably fine since the file already uses `Environment.ProcessPath`. A stale temporary file from an earlier crash needs no special handling, because the writer opens it with append false.

On the loading side, reading one file moves into a small helper. It returns null when the file is missing, fails to deserialize, or deserializes to something that is not the expected collection, and it disposes its reader in its own finally. `FetchModel` calls it for the main file and, only if that yields null, for the backup.

An important edge: an empty but valid main file is a real state, since the user may have deleted every job. Because the fallback keys on null rather than on count, an empty list from the main file is accepted and no deleted jobs come back from the backup. When both files are missing or unreadable, the behaviour stays as before: `InitializeWithNoStoredJobs` runs and the list stays empty.

I keep the outer try/catch in `FetchModel` even though reading no longer throws into it. Adding each loaded job triggers the collection hook, which recomputes automation and may create a scheduled task. Any exception from that path was swallowed before and still should be. The finally for the old reader goes away, and the comment that blamed a missing file for reaching the catch is no longer true, so it changes to say what the catch now covers.

Other behaviour stays the same. `StoreModel` still returns false on any exception, leaving Progress at 0, and the jobs are still serialized as the same `ThreadSafeObservableCollection<SyncJobVo>` in the same folder under the same main file name. Existing files load unchanged, and `DeleteSyncJobCommand`, which saves through `StoreSyncJobs`, gets the same protection without any change. One accepted limitation: after a load from the backup, the next save copies the damaged main file over the backup before replacing the main. From then on, the good data lives only in the new main file. That is no worse than today.

A test should pin down several things. A corrupt main file next to a valid backup loads the backup's jobs and derives the next id from them. A valid empty main file loads as empty even when the backup has jobs. After two saves, the backup holds exactly the first save's content and no temporary file remains. A first save in an empty folder produces the main file without needing a backup.

@@ -50,6 +50,10 @@
 		
 		private bool _hasAutomatedJobs;
 		private const string XmlFileName = "SyncJobs.xml";
+		// The list as it was before the last successful save; read when the main file cannot be.
+		private const string BackupFileName = "SyncJobs.xml.bak";
+		// Written first on every save and then moved over the main file.
+		private const string TempFileName = "SyncJobs.xml.tmp";
 
 		/// <summary>
 		/// Holds the folder only; the file name is combined with it when reading and writing.
@@ -380,24 +384,16 @@
 		{
 			Progress = 0;
 
-			StreamReader fileStreamReader = null;
 			try
 			{
 				// If the folder is missing there is nothing stored yet to read; the id reset and the
 				// event hookups below still run.
 				if (Directory.Exists(FilePath))
 				{
-					// An exception here, such as a missing file in an existing folder, goes to the
-					// catch block; the id and event steps below still run.
-					fileStreamReader = new StreamReader(Path.Combine(FilePath, XmlFileName));
-
-					// Construct an instance of the XmlSerializer with the type
-					// of object that is being deserialized.
-					var serializer = new XmlSerializer(typeof(ThreadSafeObservableCollection<SyncJobVo>));
-
-
-					// Call the Deserialize method to restore the object's state.)
-					var newJobs = serializer.Deserialize(fileStreamReader) as ThreadSafeObservableCollection<SyncJobVo>;
+					// The main file is read first; if it is missing or cannot be deserialized, the
+					// copy kept by the previous save is read instead. A valid but empty main file
+					// is accepted as it is and does not fall back.
+					var newJobs = ReadJobs(XmlFileName) ?? ReadJobs(BackupFileName);
 
 					if (newJobs == null || newJobs.Count == 0)
 					{
@@ -418,12 +414,9 @@
 			}
 			catch (Exception)
 			{
+				// Reading failures are handled in ReadJobs, so this only sees exceptions raised
+				// while the loaded jobs are added.
 				InitializeWithNoStoredJobs();
-			}
-			finally
-			{
-				if (fileStreamReader != null)
-					fileStreamReader.Dispose();
 			}
 			Progress = 80;
 
@@ -514,8 +507,11 @@
 				if (!Directory.Exists(FilePath))
 					Directory.CreateDirectory(FilePath);
 
-				// Overwrites any previous file instead of appending.
-				fileStreamWriter = new StreamWriter(Path.Combine(FilePath, XmlFileName), false);
+				// The list is written to a temporary file first, so an interrupted save never
+				// leaves a half-written main file; an earlier temporary file is overwritten.
+				var targetPath = Path.Combine(FilePath, XmlFileName);
+				var tempPath = Path.Combine(FilePath, TempFileName);
+				fileStreamWriter = new StreamWriter(tempPath, false);
 
 				// Construct an instance of the XmlSerializer with the type
 				// of object that is being serialized.
@@ -523,6 +519,15 @@
 
 				// Call the Serialize method to store the object's state.
 				serializer.Serialize(fileStreamWriter, SyncJobs);
+
+				// The writer has to be closed before its file can be moved.
+				fileStreamWriter.Dispose();
+				fileStreamWriter = null;
+
+				// The previous list is kept as the backup that FetchModel falls back to.
+				if (File.Exists(targetPath))
+					File.Copy(targetPath, Path.Combine(FilePath, BackupFileName), true);
+				File.Move(tempPath, targetPath, true);
 			}
 			catch (Exception)
 			{
@@ -539,6 +544,36 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Reads one stored job file from the folder; a missing or unreadable file gives null.
+		/// </summary>
+		private ThreadSafeObservableCollection<SyncJobVo> ReadJobs(string fileName)
+		{
+			var fullPath = Path.Combine(FilePath, fileName);
+			if (!File.Exists(fullPath))
+				return null;
+
+			StreamReader fileStreamReader = null;
+			try
+			{
+				fileStreamReader = new StreamReader(fullPath);
+
+				// Construct an instance of the XmlSerializer with the type
+				// of object that is being deserialized.
+				var serializer = new XmlSerializer(typeof(ThreadSafeObservableCollection<SyncJobVo>));
+				return serializer.Deserialize(fileStreamReader) as ThreadSafeObservableCollection<SyncJobVo>;
+			}
+			catch (Exception)
+			{
+				return null;
+			}
+			finally
+			{
+				if (fileStreamReader != null)
+					fileStreamReader.Dispose();
+			}
+		}
+
 		private void InitializeWithNoStoredJobs()
 		{
 		}
